A UX object can scale the pitch of the sounds it plays, but not their volume: whatever volume an effect asks for goes straight to the sound handler. Quieting or muting a panel means changing every sound effect in it and in the objects beneath it.

Give each UX object a volume multiplier that scripts reach as `audio_volume`, defaulting to full. It should also apply to descendants' sounds, unless a descendant sets the `inherit_audio_volume` param to false. Scripts should be able to read the resulting multiplier as `audio_volume_effective`. These two keys become reserved. Pitch, and sounds already playing, stay untouched.

PlaySound treats its two numeric arguments differently. The pitch is multiplied by AudioPitch before it reaches the sound handler, while the volume is passed on exactly as it came in. The AudioPitch field is a public bindable value, scripts read it under audio_pitch, and it starts at one, so pitch has a per-object control and volume has none. Anyone who wants a quieter object has to alter the volume at each place that asks for a sound.

The most direct answer is a sibling of AudioPitch: a public VarValue of FixedPointNumber, created the same way with the same "UX" scope and a starting value of one. That keeps the two controls alike for anyone who already binds or animates the pitch. I call the field AudioVolume and expose it under audio_volume. The script key hands back the value object and not a plain number, as audio_pitch does, so a script can use it in the same way.

A purely local multiplier would leave most of the need unmet, though. UX objects form a tree through Parent and Children, and a panel's sounds are often played by the objects below it. For example, the room UX creates a separate UX object for its encounter with itself as parent. Setting the room's own volume to zero would do nothing for sounds the encounter plays. So the volume that applies has to be the product of the object's own multiplier and those of its ancestors.

I considered pushing the volume down through Children whenever it changes. That needs a change subscription on every object, care for children that arrive later, and a second stored number per object that can go stale. Walking up through Parent when a sound starts needs none of that. It reads the current values, costs one multiplication per level, and sound starts are probably rare enough for that to be trivial. EffectiveAudioVolume does this walk, and PlaySound multiplies the requested volume by it.

Some objects should not follow their surroundings, such as a narration object under a panel that is being faded out. Parameters are already how an object is configured at construction, so a boolean inherit_audio_volume, true when absent, fits better than another constructor argument. The walk reads it on each object it visits, so a false value cuts off everything above that object, for the object itself and for whatever inherits through it. The object's own AudioVolume still counts, because the multiplication happens before the parameter is looked at.

Take a sound requested at volume 0.8 and pitch 1.5 on a child whose AudioPitch is 0.5, whose AudioVolume is 0.5, and whose parent's AudioVolume is also 0.5. Under the present lines no volume multiplier exists, so the handler receives volume 0.8 and pitch 0.75. Under the new lines the combined multiplier is 0.25, so it receives volume 0.2, and the pitch is still 0.75. If that child is built with inherit_audio_volume set to false, the parent's half drops out and the volume is 0.4.

With nothing configured, every multiplier on the way up is one, so the product is one and the 0.8 goes through as 0.8. This relies on multiplying by FixedPointNumber.One being exact, which I expect of that type and which the pitch path already depends on. A multiplier of zero anywhere on an inherited path gives zero, so muting a subtree needs no separate flag. The handler is still called in that case, which matters because the token and callback are passed along with the sound, and a script waiting on them should probably not behave differently just because the sound is silent.

The factor is taken at the moment PlaySound runs. Changing AudioVolume afterwards does not reach a sound that has already started, and I say so in the field's comment so that nobody expects a live fade. Doing more would mean asking the sound handler to rescale sounds in progress, and that is a larger feature in a different class. Pitch works the same way today, since it too is multiplied once in the call.

Scripts need more than the raw field. An object can have a multiplier of one and still be silent because of an ancestor, and a script that starts audio by some other route would have to repeat the walk to find that out. The audio_volume_effective key returns the combined number, next to audio_volume. Both keys have to appear in ScriptGet, ScriptIsSet and ScriptTryGet, since each method carries its own list and a key missing from one of them would give inconsistent answers.

Adding fixed keys has one visible cost. A name that the switch does not know probably reaches the object's own values, so a value that happens to be called audio_volume or audio_volume_effective would now be hidden behind the built-in one when asked for directly on the object. It should remain reachable through the values collection. I accept that because it is how every other fixed key behaves, and audio_volume is the name people will guess after audio_pitch.

PlaySound is virtual and SoundHandler is public. An override that never calls the base method, or code that plays through the handler directly, skips the volume multiplier just as it already skips the pitch one. UXWidget and UXDialog also declare script accessors of their own; they probably hand unknown keys to the base, but that still has to be checked before relying on the new keys there. The signature of PlaySound does not change, so existing calls compile as they do now.

Tests should pin the default case, where the handler gets the requested volume unchanged, and then the two-level product from the example. Another should set inherit_audio_volume to false on a middle object and confirm that a grandchild still picks up the middle object's multiplier but not the top one's. A zero on the parent should give zero on the child, and the pitch should be the same in all of these. Finally, all three script accessors should recognise both keys, with audio_volume returning the same instance as the field.

@@ -68,6 +68,13 @@
 	/// </summary>
 	public VarValue<FixedPointNumber> AudioPitch = Value.Create<FixedPointNumber>(FixedPointNumber.One, "UX");
 
+	/// <summary>
+	/// Multiplies every volume passed to PlaySound on this object and on the descendants that
+	/// inherit from it; zero mutes them. It is read when a sound starts, so sounds already playing
+	/// keep their volume.
+	/// </summary>
+	public VarValue<FixedPointNumber> AudioVolume = Value.Create<FixedPointNumber>(FixedPointNumber.One, "UX");
+
 	#region IScriptable
 
 	/// <summary>
@@ -85,6 +92,10 @@
 				return _asyncTasks;
 			case "audio_pitch":
 				return AudioPitch;
+			case "audio_volume":
+				return AudioVolume;
+			case "audio_volume_effective":
+				return EffectiveAudioVolume;
 			case "children":
 				return Children;
 			case "context":
@@ -131,6 +142,10 @@
 				return true;
 			case "audio_pitch":
 				return true;
+			case "audio_volume":
+				return true;
+			case "audio_volume_effective":
+				return true;
 			case "children":
 				return true;
 			case "context":
@@ -178,6 +193,12 @@
 				return true;
 			case "audio_pitch":
 				result_ = AudioPitch;
+				return true;
+			case "audio_volume":
+				result_ = AudioVolume;
+				return true;
+			case "audio_volume_effective":
+				result_ = EffectiveAudioVolume;
 				return true;
 			case "children":
 				result_ = Children;
@@ -282,6 +303,36 @@
 	public BindableList<UXObject> Children
 	{
 		get { return _children; }
+	}
+
+	/// <summary>
+	/// True unless the inherit_audio_volume param is false, which shields this object, and whatever
+	/// inherits through it, from the AudioVolume of its ancestors.
+	/// </summary>
+	public bool InheritsAudioVolume
+	{
+		get { return Params.GetOrDefaultAs<bool>("inherit_audio_volume", true); }
+	}
+
+	/// <summary>
+	/// This object's AudioVolume multiplied by that of each ancestor it inherits from: 0.5 here
+	/// under a parent at 0.5 gives 0.25.
+	/// </summary>
+	public FixedPointNumber EffectiveAudioVolume
+	{
+		get
+		{
+			FixedPointNumber volume = FixedPointNumber.One;
+			var uxObject = this;
+			while (uxObject != null)
+			{
+				// An object that does not inherit still contributes its own volume before the walk
+				// stops.
+				volume = volume * uxObject.AudioVolume;
+				uxObject = uxObject.InheritsAudioVolume ? uxObject.Parent : null;
+			}
+			return volume;
+		}
 	}
 
 	public SoundEffectHandler SoundHandler
@@ -873,12 +924,15 @@
 
 	/// <summary>
 	/// The sound name passes through the proto's Sounds table, falling back to itself; pitch 1.5
-	/// with AudioPitch 0.5 plays at 0.75.
+	/// with AudioPitch 0.5 plays at 0.75. Volume is scaled by EffectiveAudioVolume, so ancestors
+	/// count for volume but not for pitch. A muted sound is still handed to the handler together
+	/// with its token and callback.
 	/// </summary>
 	public virtual void PlaySound(string id_, string name_, FixedPointNumber volume_, FixedPointNumber pitch_, CallbackToken token_, Action callback_)
 	{
 		var soundName = Proto.Sounds.GetOrDefault(name_, name_);
-		_soundHandler.PlaySound(id_, soundName, volume_, pitch_ * AudioPitch, token_, callback_);
+		var volume = volume_ * EffectiveAudioVolume;
+		_soundHandler.PlaySound(id_, soundName, volume, pitch_ * AudioPitch, token_, callback_);
 	}
 
 	public virtual void StopSound(string id_)
